When an if/else step in a sequence depends on several separate checks, the fluent chain accepts only one condition, so callers have to wrap their checks in a hand-written lambda each time. Let a step be defined directly from several conditions, either requiring all of them or being satisfied by any one. Checks should run in the given order and stop once the outcome is known. Single-condition steps must behave as they do now.

The condition stage offers four description setters and a single way forward, WithCondition, which takes one Func<bool>, stores it and returns the builder as the true-branch stage. SequenceBuilder hands this stage out from AddConditionalSequence, so anyone composing a sequence meets that limit. If the checks already exist as separate methods or delegates, the caller has to write something like () => isReady() && isIdle() merely to fit them through the one parameter. That works, but it puts plumbing in the middle of a chain that is meant to read as a description of the step, and whether all checks or any one is required depends on spotting an operator inside a lambda.

I add two more exits from the condition stage, WithAllConditions and WithAnyCondition, each taking a params array of Func<bool> and returning the same IWhenConditionIsTrue as WithCondition. Each wraps its array in one delegate and passes that to WithCondition, so there is still a single stored condition and a single place that assigns it. I considered and/or methods that could be chained after WithCondition, but mixing them raises a precedence question that the reader of a chain cannot answer at a glance. Two whole-list methods say exactly what they mean, and a caller who needs a mixture can still pass a lambda as one of the conditions.

Array.TrueForAll and Array.Exists fit well: both walk the array in order and stop as soon as the answer is settled, and both come from System, so no extra import is needed. Suppose isReady returns false and isIdle returns true. Today the caller passes () => isReady() && isIdle(), which gives false without calling isIdle. WithAllConditions(isReady, isIdle) gives the same false, also without calling isIdle. WithAnyCondition(isReady, isIdle) calls both and gives true, just as the || lambda does today.

Nothing is evaluated while the chain is being written; the checks run only when the combined delegate is invoked, so they see the state at that moment, and they run again on every invocation. An empty argument list is legal with params: all of nothing is true and any of nothing is false. That is the usual convention, but it decides which branch runs, so I state it in the interface comments. A single argument gives the same answer as passing that condition to WithCondition. The stage's summary names WithCondition as the way on to the branches, so it has to mention the new methods too.

WithCondition keeps its signature and body, so existing chains compile and behave as before. The interface does gain members, which would break any other implementer of IDefineCondition; this builder is probably the only one, but that still has to be checked. Tests should pin the result for mixed true and false inputs in both methods, the order of calls, that later checks are skipped once the outcome is known, the two empty cases, and that no check runs before the combined condition is invoked.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The four setters return this same stage, so they may be called in any order or repeated,
-    /// with the last value winning. WithCondition moves on to the branch stages.
+    /// with the last value winning. WithCondition, WithAllConditions and WithAnyCondition each
+    /// move on to the branch stages.
     /// </summary>
     public interface IDefineCondition
     {
@@ -25,6 +26,18 @@
         IDefineCondition SetTrueConditionDescription(string description);
         IDefineCondition SetFalseConditionDescription(string description);
         IWhenConditionIsTrue WithCondition(Func<bool> condition);
+
+        /// <summary>
+        /// Takes the true branch when every condition holds. Conditions are evaluated in the given
+        /// order, up to the first one that is false. Without any conditions the result is true.
+        /// </summary>
+        IWhenConditionIsTrue WithAllConditions(params Func<bool>[] conditions);
+
+        /// <summary>
+        /// Takes the true branch when at least one condition holds. Conditions are evaluated in the
+        /// given order, up to the first one that is true. Without any conditions the result is false.
+        /// </summary>
+        IWhenConditionIsTrue WithAnyCondition(params Func<bool>[] conditions);
     }
 
     public interface IWhenConditionIsTrue
@@ -102,6 +115,18 @@
             return this;
         }
 
+        public IWhenConditionIsTrue WithAllConditions(params Func<bool>[] conditions)
+        {
+            // The conditions are only evaluated when the combined delegate is invoked, not while
+            // the chain is being written.
+            return WithCondition(() => Array.TrueForAll(conditions, c => c()));
+        }
+
+        public IWhenConditionIsTrue WithAnyCondition(params Func<bool>[] conditions)
+        {
+            return WithCondition(() => Array.Exists(conditions, c => c()));
+        }
+
         public IWhenConditionIsFalse WhenTrue(IList<IActivity> activities)
         {
             whenTrueActivities = activities;
